GameManager spells out the same profit logic over and over. The rounded gross of a sale, profit scaled by profitScale at the current risk, is written in full five times. Sell works out the net value of one successful sale twice. The risk and profit labels are refreshed by identical lines in two methods. The two blueprint purchases are near copies that differ only in price, bonus and wording, and the loader repeats their unlock step. Each copy is a place to forget when a price or formula changes. Consolidate this so each rule lives in one place, with identical gameplay, logs and saved data.

The value of a sale is the core number of this class. Today `Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk))` appears in Update's auto-sell check, in SetRisk's profit label, twice in Sell, and in GlobalUpdateUI. Every copy must agree with the others. The auto-sell threshold, the label the player reads and the money actually credited all come from it. If one copy drifts, for example a different rounding, the preview stops matching the payout. I want one private method, `ScaledProfit`, that returns the rounded gross, with every site calling it.

Sell has its own duplication. On success it computes the net value of the sale once inside the clamped money assignment. It then computes the same value a second time for the log line, and a comment admits this. The two calls agree only because nothing between them changes profit, risk or agents. I want a local `net` computed once and used for both the balance and the log.

There is one subtlety. CalculateNetProfit is not pure: it sets money to int.MaxValue when money is below zero. In the current expression `(long)gameData.money + CalculateNetProfit(...)`, C# evaluates the left operand first. So the balance is read before that side effect could run. If I simply hoisted `int net = CalculateNetProfit(ScaledProfit())` above the assignment and then read gameData.money, the order would flip. A negative balance, which could only come from an edited save since the class otherwise clamps money at zero, would become int.MaxValue plus net and then clamp. To keep the present behaviour exactly, I first store the balance in a `long moneyBefore`, then compute `net`, then clamp `moneyBefore + net` to the range 0 to int.MaxValue.

The second CalculateNetProfit call in Sell runs after money has been clamped to at least zero. Its side effect can never fire there, and its return value equals the first one. Dropping it changes neither the log text nor the money.

SetRisk and GlobalUpdateUI end with the same two lines. One sets the slider's child Text to the rounded risk percentage, the other sets profitCounter to "Profit: " plus the gross plus "$". These belong in one `UpdateRiskUI` method. SetRisk keeps assigning gameData.risk from the slider first. GlobalUpdateUI keeps setting `riskSlider.value` first, so both read the same risk they read today. The comment in SetRisk ("refreshes the percentage label and the scaled profit preview") stays true.

The blueprint cases in Buy are the largest copy. Each checks a money threshold, adds a bonus to profit and to gameData.profitBonus, appends the button name to gameData.blueprints, deducts the price, disables the button, logs two lines, adds the button's sprite to gunSprites and refreshes the whole UI. Only the price (50000 or 100000), the bonus (2000 or 5000) and the word in the log ("assault rifle" or "shotgun") differ. A third blueprint would mean a third copy of twelve lines.

I want a private `BuyBlueprint(Button b, int price, int bonus, string label)` holding the body, with each case reduced to one call. I considered a lookup table keyed by button name. But Buy already dispatches on names in a switch, and staff hiring stays there too. A helper called from the switch is the smaller, more local change, and it keeps the dispatch style readable.

The log lines must come out character for character as today. `"-bought " + label + " blueprint:"` gives "-bought assault rifle blueprint:". `"  -" + price + "$  profit: +" + bonus + "$"` gives "  -50000$  profit: +2000$", with the same two leading spaces and the double space before "profit". Integer concatenation in C# produces no grouping separators, so 100000 prints as "100000", as in the current literal.

Disabling the button and adding its sprite to gunSprites is also done by LoadData, for every scene button whose name is in gameData.blueprints. That pair becomes `UnlockBlueprint(Button b)`, shared by the loader and by BuyBlueprint. The loader still adds the whole saved profitBonus to profit once, outside the loop, so nothing about profit restoration changes.

In today's purchase, the sprite is added after the two log lines and the button is disabled before them. In the helper both happen together after logging. LogUpdate only touches the log text and gameData.log, so neither step can observe the other's order. GlobalUpdateUI still runs last, after profit has changed, so the profit label reflects the new blueprint. The comment above the blueprint cases still describes what the calls do, and I keep it.

Consider a worked case with profit 1000, a curve from (0.15, 1) to (0.99, 5), risk 0.15, no agents and money 1000. ScaledProfit returns RoundToInt(1000 × 1) = 1000. CalculateNetProfit adds RoundToInt(1000 × 0 × 0.05) − 0 and returns 1000. A successful sale moves money from 1000 to 2000 and logs "-shipment net: 1000$". The current lines give exactly these values through their two separate calls. With three agents and a gross of 2000, net is 2000 + 300 − 3000 = −700. Money 500 then becomes clamp(500 − 700) = 0 and the log reads "-shipment net: -700$", again the same under both versions. Update's auto-sell check compares that same −700 against zero and does not sell, as now.

For a purchase, take money 60000 and a base profit of 1000 when pressing "Assault Rifle Button". Today that leaves money at 10000, profit at 3000, profitBonus at 2000, blueprints holding "Assault Rifle Button", a disabled button, one more sprite and the two log lines. With money 40000 nothing happens at all. BuyBlueprint keeps the `>=` comparison against the price, so 50000 exactly still buys and 49999 does not.

No public member changes name or signature. Buy, Sell, SetRisk, GlobalUpdateUI, profit, gameData and the rest stay as they are, and the new methods are private. Elsewhere in the program, code sets profit, the curve, risk and money directly, then drives SetRisk, Buy, Sell and the toggles, and reads the counters and the sell button. All of that keeps compiling and sees the same texts. The save format is untouched, because GameData does not change and profitBonus and blueprints are filled exactly as before.

A test should pin down several things. The profit label after SetRisk should be "Profit: 1000$" at risk 0.15 with profit 1000. One successful Sell should raise money by the net value and log that same value once. Each blueprint case should produce the exact log strings, the new money, profit and profitBonus, the recorded name and the disabled button. A save holding a blueprint name should disable the matching button and add its sprite on load. A failed sale should still only play the fail sound and log "-shipment delivery failed", since that branch is untouched.

@@ -123,8 +123,7 @@
                 {
                     if (gameData.blueprints.Contains(b.name))
                     {
-                        b.interactable = false;
-                        gunSprites.Add(b.image.sprite);
+                        UnlockBlueprint(b);
                     }
                 }
                 Debug.Log("Data Loaded");
@@ -175,7 +174,7 @@
         {
             // Runs every frame while net profit is non-negative; Sell itself does nothing when
             // there are no shipments.
-            if (CalculateNetProfit(Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk))) >= 0)
+            if (CalculateNetProfit(ScaledProfit()) >= 0)
             {
                 Sell();
             }
@@ -299,35 +298,43 @@
             // A blueprint raises profit and the saved profitBonus, records the button name,
             // disables the button and adds its sprite to the random gun images.
             case ("Assault Rifle Button"):
-                if (gameData.money >= 50000)
-                {
-                    profit += 2000;
-                    gameData.profitBonus += 2000;
-                    gameData.blueprints.Add(b.name);
-                    gameData.money -= 50000;
-                    b.interactable = false;
-                    LogUpdate("-bought assault rifle blueprint:");
-                    LogUpdate("  -50000$  profit: +2000$");
-                    gunSprites.Add(b.image.sprite);
-                    GlobalUpdateUI();
-                }
+                BuyBlueprint(b, 50000, 2000, "assault rifle");
                 break;
 
             case ("Shotgun Button"):
-                if (gameData.money >= 100000)
-                {
-                    profit += 5000;
-                    gameData.profitBonus += 5000;
-                    gameData.blueprints.Add(b.name);
-                    gameData.money -= 100000;
-                    b.interactable = false;
-                    LogUpdate("-bought shotgun blueprint:");
-                    LogUpdate("  -100000$  profit: +5000$");
-                    gunSprites.Add(b.image.sprite);
-                    GlobalUpdateUI();
-                }
-                break;
-        }
+                BuyBlueprint(b, 100000, 5000, "shotgun");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Buys a blueprint when money covers the price: profit and the saved profitBonus rise by the
+    /// bonus, the button name is recorded, the price is paid and the button is unlocked; e.g.
+    /// price 50000 and bonus 2000 log "  -50000$  profit: +2000$".
+    /// </summary>
+    private void BuyBlueprint(Button b, int price, int bonus, string label)
+    {
+        if (gameData.money >= price)
+        {
+            profit += bonus;
+            gameData.profitBonus += bonus;
+            gameData.blueprints.Add(b.name);
+            gameData.money -= price;
+            LogUpdate("-bought " + label + " blueprint:");
+            LogUpdate("  -" + price + "$  profit: +" + bonus + "$");
+            UnlockBlueprint(b);
+            GlobalUpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Spends a blueprint button and adds its sprite to the random gun images; shared by buying
+    /// and by restoring saved blueprints.
+    /// </summary>
+    private void UnlockBlueprint(Button b)
+    {
+        b.interactable = false;
+        gunSprites.Add(b.image.sprite);
     }
 
     /// <summary>
@@ -369,8 +376,26 @@
     {
         // Reads the slider and refreshes the percentage label and the scaled profit preview.
         gameData.risk = riskSlider.value;
+        UpdateRiskUI();
+    }
+
+    /// <summary>
+    /// Shows the current risk as a percentage on the slider and the scaled gross as the profit
+    /// preview.
+    /// </summary>
+    private void UpdateRiskUI()
+    {
         riskSlider.GetComponentInChildren<Text>().text = Mathf.RoundToInt(gameData.risk * 100) + "%";
-        profitCounter.text = "Profit: " + Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk)) + "$";
+        profitCounter.text = "Profit: " + ScaledProfit() + "$";
+    }
+
+    /// <summary>
+    /// Gross per sale: profit multiplied by the profitScale value at the current risk and rounded,
+    /// e.g. profit 2000 at a curve value of 1.5 gives 3000.
+    /// </summary>
+    private int ScaledProfit()
+    {
+        return Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk));
     }
 
     public void ToggleAutoSell(Toggle toggle)
@@ -396,8 +421,12 @@
             // when the roll exceeds 0.4, about 60% of the time.
             if (UnityEngine.Random.value > gameData.risk - (gameData.agents * 0.02f))
             {
+                // The net value is computed once for both the balance and the log line; the
+                // balance is read before CalculateNetProfit runs.
+                long moneyBefore = gameData.money;
+                int net = CalculateNetProfit(ScaledProfit());
                 // Money is clamped so a loss never takes it below zero, nor a gain past int.MaxValue.
-                gameData.money = (int)Math.Clamp((long)gameData.money + CalculateNetProfit(Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk))), 0, int.MaxValue);
+                gameData.money = (int)Math.Clamp(moneyBefore + net, 0, int.MaxValue);
                 // A playing sound is stopped before the success clip; the failure clip plays over
                 // whatever is already sounding.
                 if (src.isPlaying)
@@ -405,8 +434,7 @@
                     src.Stop();
                 }
                 src.PlayOneShot(sellSuccess);
-                // Computes the same net value again for the log line.
-                LogUpdate("-shipment net: " + CalculateNetProfit(Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk))) + "$");
+                LogUpdate("-shipment net: " + net + "$");
             }
             else
             {
@@ -440,8 +468,7 @@
         shipmentsCounter.text = gameData.shipments + " shipments";
         sellButton.interactable = gameData.autoSell ? false : gameData.shipments > 0;
         riskSlider.value = gameData.risk;
-        riskSlider.GetComponentInChildren<Text>().text = Mathf.RoundToInt(gameData.risk * 100) + "%";
-        profitCounter.text = "Profit: " + Mathf.RoundToInt(profit * profitScale.Evaluate(gameData.risk)) + "$";
+        UpdateRiskUI();
         log.text = gameData.log;
     }
 }
